A client that opens the geo chat has to put its first view together itself: one request for the newest messages, one for the radius and unread count, one for the activity nearby. After changing the radius it gets only the new status back, so the messages on display still belong to the old radius until it asks again. We want the whole first view available in a single request, and a radius change that comes back with the view already refreshed. Opening the chat must not mark anything as read, and existing callers and implementations must keep working unchanged.

The service gives out the chat in parts. GetFeedAsync returns a page for a reader at a location, with the personal radius applied, and status and activity each come from their own call. No member returns the parts together, so every consumer that draws the opening view has to know which calls to make, in which order, and what a null page means beside a valid status. That knowledge belongs to the service contract, not to each client.

The radius is where this is most awkward. SetRadiusAsync persists the setting and answers with a status and an error, but the feed depends on the radius, so a page loaded earlier is out of date the moment the setting is accepted. Nothing in the answer carries a new page or tells the caller that the old one is stale. The comment there says the radius belongs to the player so that every client shows the same feed, and a client that forgets to reload breaks exactly that.

I add a small record, GeoChatScreen, that holds feed, status and activity, and two members that return it: GetScreenAsync for opening the chat, and SetRadiusAndReloadAsync for changing the radius. Both have bodies in the interface that only call existing members, apart from SetRadiusAndReloadAsync also calling GetScreenAsync. Abstract members would force every implementation to change at once, while these can be built on what is already there, and an implementation can still supply its own version if one combined query turns out cheaper. Changing the return type of SetRadiusAsync is the other obvious route, but it would break its callers for no gain.

The three reads run one after another, not through Task.WhenAll. The implementation probably works on a scoped database context, which does not tolerate overlapping queries, and an interface body should not assume otherwise. The saving is in the round trips between client and server and in the repeated assembly, not in parallel database work.

The order of the reads matters a little. I read the status last. If a message arrives after the feed is read but before the status is, it should be counted as unread without being on the page, so the badge shows that there is more to fetch. The other way round, the page could hold a message that the count misses. Neither order is a true snapshot, and the comment on the method does not claim one.

Take reader 7 opening the chat with a take of 20. Today the caller awaits GetFeedAsync(7, location, null, 20), then asks for the activity and the status, and joins the results. With the new member it awaits GetScreenAsync(7, location, 20) and gets the same three values in one object. If the same reader goes from 5 to 25 km and the value is accepted, SetRadiusAsync hands back a status and an error while the page on display is still the one for 5 km. SetRadiusAndReloadAsync stores 25 and then reads the page again, so the returned feed belongs to 25.

A refused radius needs care. I pass the error through untouched and load the screen in either case, so the caller sees the view for whatever radius is in effect, and the body does not have to decide which GeoChatError value means success. A null feed is passed on as null, as GetFeedAsync does. If the reload throws or is cancelled after the radius has been stored, the setting stays stored; repeating the call with the same value is harmless, and the comment says so. Neither member calls MarkReadAsync, because a client should acknowledge only what it really displayed.

Tests should run the default bodies against a simple fake implementation, through a reference typed as the interface, since default members are not reachable through the class. They should pin down that the first page is requested with a null cursor and the given take, that the status is read after the feed, that MarkReadAsync is never called, that the radius is stored before the feed is read, and that an error comes back together with a screen.

@@ -9,6 +9,9 @@
 /// radius around their author, with a per-reader radius setting.
 ///
 /// Member identity is never exposed to other members.
+///
+/// Feed, status and activity can be read one by one, or together as a
+/// <see cref="GeoChatScreen"/> when a client opens the chat.
 /// </summary>
 public interface IGeoChatService
 {
@@ -18,6 +21,24 @@
     /// applied. <paramref name="beforeId"/> is a page cursor (message id, exclusive).
     /// </summary>
     Task<GeoChatFeedPage?> GetFeedAsync(int readerId, Point location, int? beforeId, int take, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Everything a client shows when it opens the chat at
+    /// <paramref name="location"/>: the newest feed page, the reader's status
+    /// and the activity nearby. Read-only — does not mark anything read; ack
+    /// displayed messages with <see cref="MarkReadAsync"/>.
+    /// </summary>
+    async Task<GeoChatScreen> GetScreenAsync(int readerId, Point location, int take, CancellationToken cancellationToken = default)
+    {
+        // One after another: implementations may share a single database context.
+        var feed = await GetFeedAsync(readerId, location, null, take, cancellationToken);
+        var activity = await GetActivityAsync(location, cancellationToken);
+
+        // Status last, so a message arriving meanwhile still counts as unread.
+        var status = await GetStatusAsync(readerId, cancellationToken);
+
+        return new GeoChatScreen(feed, status, activity);
+    }
 
     /// <summary>
     /// Posts a message from <paramref name="senderId"/> at the given location.
@@ -33,6 +54,20 @@
     /// the same feed.
     /// </summary>
     Task<(GeoChatStatus Status, GeoChatError Error)> SetRadiusAsync(int readerId, int radiusKm, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Like <see cref="SetRadiusAsync"/>, but also reloads the screen, since a
+    /// page fetched under the old radius is stale. When the radius is refused,
+    /// the screen reflects the radius still in effect. The radius stays
+    /// persisted if the reload fails; repeating the call is safe.
+    /// </summary>
+    async Task<(GeoChatScreen Screen, GeoChatError Error)> SetRadiusAndReloadAsync(int readerId, int radiusKm, Point location, int take, CancellationToken cancellationToken = default)
+    {
+        var (_, error) = await SetRadiusAsync(readerId, radiusKm, cancellationToken);
+        var screen = await GetScreenAsync(readerId, location, take, cancellationToken);
+
+        return (screen, error);
+    }
 
     /// <summary>
     /// Marks the reader's GeoChat read (<paramref name="upToId"/> lets a client
@@ -65,3 +100,10 @@
     /// </summary>
     Task<GeoChatReaderState> GetReaderStateAsync(int readerId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The opening view of the geo chat for one reader at one location.
+/// <paramref name="Feed"/> is null whenever
+/// <see cref="IGeoChatService.GetFeedAsync"/> returns null.
+/// </summary>
+public sealed record GeoChatScreen(GeoChatFeedPage? Feed, GeoChatStatus Status, GeoChatActivity Activity);
